Resolving a destination by code links it to the customer only when the destination is new. If the code already exists, the id comes back but the customer never gets a link to it. An existing destination should be linked to the customer when no link exists yet.

GetId looks up an undeleted Destination by Code alone. When one is found, its id is returned at once. Only the insert branch builds a CustomerDestination with the customer's id and adds it to CustomersDestinations. So a destination first created for one customer is never joined to a second customer who sends the same code. Orders, product transactions and customer imports all resolve through this method, so that second customer's destination list stays incomplete.

I will keep the lookup by code, since the code identifies a destination across customers and a duplicate row per customer would be wrong. In the found branch I resolve the customer's id with the same CustomerSolmelioIOParser.GetId(customer, dbContext, true) call the insert branch uses. I then check CustomersDestinations for a row with that CustomerId and DestinationId, and add one only when none exists. The new row carries the received IsDefault, just as the insert branch does. I could instead move the link logic into a shared path for both branches. But the insert branch relies on the navigation property to save the new Destination, and it is clearer to leave that branch as it is.

GetId itself does not guard against a null customer. Only TryGetId does, and the order parser calls GetId directly. So in the found branch I skip linking when customer is null, and also when the resolved customer id is zero. That keeps the old behaviour for those callers: the id is returned and nothing is written. The comment above the lookup says the customer plays no part in the match and gets no link, and I rewrite it to match. A test should pin down three things. A second customer gets a link row. Repeating the call adds no duplicate. A null customer still only returns the id.

Take code "D01", already stored with id 42 and linked to customer A. Customer B sends D01. Today the call returns 42 and writes nothing. With the new lines it returns 42 and adds a CustomersDestinations row joining B's id to 42. Calling again for B finds the row and returns 42 without saving. One thing remains open: if B sends IsDefault true, B may end up with two defaults, and the insert branch already allows that as well.

@@ -126,8 +126,8 @@
             }
 
             // Only Destination.Code among undeleted rows is matched; the customer plays no part in
-            // the lookup. When the code already exists, its id is returned and no
-            // CustomersDestinations row is added for this customer.
+            // the lookup. When the code already exists, its id is returned and the customer is
+            // linked to it through a CustomersDestinations row if no such row exists yet.
             var destinationId = (from x in dbContext.Destinations
                                  where x.Code == receivedCustomerDestination.Destination.Code
                                  && !x.IsDeleted
@@ -136,6 +136,27 @@
 
             if (destinationId.IsNotNullNotZero())
             {
+                // A null customer or a customer id of 0 leaves the links untouched.
+                if (customer != null)
+                {
+                    var customerId = CustomerSolmelioIOParser.GetId(customer, dbContext, true);
+
+                    var isLinked = dbContext.CustomersDestinations
+                        .Any(x => x.CustomerId == customerId && x.DestinationId == destinationId);
+
+                    if (customerId.IsNotNullNotZero() && !isLinked)
+                    {
+                        dbContext.CustomersDestinations.Add(new CustomerDestination()
+                        {
+                            CustomerId = customerId,
+                            DestinationId = destinationId,
+                            IsDefault = receivedCustomerDestination.IsDefault
+                        });
+
+                        dbContext.SaveChanges();
+                    }
+                }
+
                 return destinationId;
             } else
             {
